On a desktop the map-editor camera can be rotated and panned with the mouse, but zooming needs a two-finger pinch, so mouse users are stuck at the distance the camera started from. Let the scroll wheel zoom the view: up moves closer, down moves away, gliding rather than jumping, and stopping at the existing zoom limits. The step size and glide speed should be adjustable in the inspector. Scrolling over the UI must not zoom. Resetting the camera, putting two fingers down or leaving camera control must end a running glide. Pinch zoom must behave as it does now.

The only zoom input this controller knows is the pinch. CameraZoom declares deltaI as 0, and the branch that can change it sits behind Input.touchCount > 1. With a mouse there are no two touches, so every frame takes the else branch, sets m_oldDistance1 to 0 and arrives at the deltaI == 0 check with nothing to apply. The header comment agrees: the mouse rotates and pans, and two fingers zoom. A map editor is very likely used at a desk at least part of the time, so that is a real gap.

The quantity to change is already clear. m_posOffset is the unrotated offset from pivot to camera point, and each LateUpdate rotates it by the sliders and copies the resulting pose to the camera. If I change only the length of m_posOffset and keep its direction, yaw, pitch and pivot are untouched. Moving m_3DCamera itself would be pointless, because the next LateUpdate would overwrite it.

The cheapest approach would be to turn the wheel into a deltaI and let the pinch code apply it. I decide against that. The comment on m_zoomLimit says the length must stay strictly between x and y after a pinch, which suits a stream of tiny ratios. A wheel notch is coarse. With a 10 percent step and a length of 5.3, the next notch asks for 4.77, and refusing it would leave the camera short of the minimum at a distance that depends on where it began. Clamping lets the wheel reach the limit itself, and pinch keeps its own rule.

The other reason for a separate path is motion. A pinch is continuous, so applying it at once looks smooth. Applying a whole notch in one frame makes the view jump. I therefore store the length the wheel is asking for in m_wheelZoomLength and move towards it over several frames, with 0 meaning that no glide is running. That matches how m_oldDistance1 already uses 0 for no earlier sample.

Each notch multiplies the length by 1 - m_wheelZoomStep, so the change feels alike near and far. I raise that factor to the power of the scroll amount, which handles several notches in one frame, the fractional values a trackpad gives, and the negative values for scrolling down. One notch in and one notch out also cancel exactly, as long as neither meets a limit.

Take an offset of length 10 with the default limits of 5 and 20. Today a notch up leaves it at 10 for good. With the new lines the target becomes 9. At a frame time of 0.02 seconds and an ease of 12, each frame covers 0.24 of what remains, so the first frame brings the length to 9.76. After 17 such frames the gap is under 0.01, the length snaps to 9 and the glide ends. Seven notches up in total ask for about 4.78, which is clamped to 5.

Quick scrolling needs care. If each notch started from the current length, three fast notches would mostly overwrite one another, because the camera has barely moved between them. SetWheelTarget therefore builds on the pending target when there is one and on the present length otherwise. Three quick notches up from 10 head for 7.29 however far the glide has come.

Clamping has one awkward case. SetCamera takes its offset from whatever camera it is handed, so a starting length below the minimum is probably possible. Suppose the length is 3 and the minimum 5. A notch up asks for 2.7, the clamp turns that into 5, and scrolling in would push the camera out. I compare the clamped target with the starting length and ignore the notch when it would go the wrong way. A notch down from 3 asks for about 3.33 and settles on 5, which is the direction the user wanted and brings the length back into range.

A glide outlives the frame that started it, so I have to decide what ends it. ResetPosition puts m_initPosOffset back, and a leftover target would then drag the camera away from its starting view again, so it must clear m_wheelZoomLength. UIMapEditorControl calls ResetPosition directly and also hands over both the editor and the battle camera through SetCamera. The header says SetCamera finishes by calling ResetPosition, so one clear there covers a camera change too, and a target set for one camera cannot leak into the next.

Losing camera control is similar. CameraZoom returns early when CanControlCam is false, and without more care a half-finished glide would freeze and then resume when the user comes back to camera control, perhaps much later. Clearing the target in that early return means the camera simply stays where it was. Two fingers on the screen also clear it, so pinch and wheel never pull on the offset in turns. WheelZoom runs only in the branch for fewer than two touches, and the pinch arithmetic is left alone.

For the pointer over the UI I rely on m_control.CheckClickUI(), because scrolling a list in a panel should not move the map behind it. Only new notches are blocked. A glide already running finishes even if the pointer wanders onto a panel, since stopping halfway would look like a fault. It still has to be checked that CheckClickUI reports the pointer's position without a button being held.

I read Input.mouseScrollDelta rather than a named input axis, so nothing depends on how the project's input settings are filled in. The step and the ease become public fields like the other tuning values, each with a Range. The step's range stops at 0.5, which keeps the factor well above zero, and the ease starts at 1 so that a glide always makes progress. I do not save either one to player preferences, because they are tuning values and not choices a user makes in the editor.

If the offset has no length at all, normalized yields a zero vector in Unity, so the easing leaves it at zero and divides by nothing. That is why I rebuild the offset as direction times length instead of scaling it by a ratio of lengths. It also keeps rounding from building up over a long glide, since the last step sets the requested length directly.

Tests should pin down the numbers above: a notch up from 10 settles on 9, a notch down then returns it to 10, three fast notches reach 7.29, and repeated scrolling rests on 5 or 20. A start at 3 should ignore a notch up. Other cases should cover a reset in mid-glide, which must leave exactly m_initPosOffset, a loss of camera control, which must not resume later, and a notch over the UI, which must do nothing. A pinch from the same offset should give the same length as before.

@@ -3,8 +3,9 @@
  * base offset. Each LateUpdate rotates that offset by two slider values and copies the point's
  * pose onto m_3DCamera. In Update, a mouse drag changes the sliders (rotate), or pans the pivot
  * within map bounds after a long press switches to MOVE. A two-finger pinch scales the offset
- * within zoom limits. SetCamera derives the pivot and offset from where the camera's view meets
- * the ground plane, then calls ResetPosition.
+ * within zoom limits, and the mouse wheel eases it towards a length inside the same limits.
+ * SetCamera derives the pivot and offset from where the camera's view meets the ground plane,
+ * then calls ResetPosition.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,10 +29,24 @@
     public int m_mutiple_Y = 4;
 
     /// <summary>
-    /// The offset length must stay strictly between x and y after a pinch; SetCamera raises y to
-    /// suit the camera it is given.
+    /// The offset length must stay strictly between x and y after a pinch, while the mouse wheel
+    /// may come to rest on x or y itself; SetCamera raises y to suit the camera it is given.
     /// </summary>
     public Vector2 m_zoomLimit = new Vector2(5, 20);
+
+    /// <summary>
+    /// Share of the offset length that one wheel notch towards the map takes away: with 0.1, a
+    /// length of 10 becomes 9. A notch the other way divides by the same factor.
+    /// </summary>
+    [Range(0.01f, 0.5f)]
+    public float m_wheelZoomStep = 0.1f;
+    /// <summary>
+    /// How fast wheel zoom closes in on its target: each frame covers this value times the frame
+    /// time of the remaining distance, so 12 at 0.02 s covers 0.24 of it.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float m_wheelZoomEase = 12f;
+
     private Vector2 m_rotateLimitY = new Vector2(-88, 88);
     /// <summary>
     /// Pitch clamp in degrees, applied about Z by SliderRotate.
@@ -181,6 +196,10 @@
     /// Finger distance from the previous pinch frame; 0 means no earlier sample.
     /// </summary>
     private float m_oldDistance1;
+    /// <summary>
+    /// Offset length that wheel zoom is easing towards; 0 means no wheel zoom is running.
+    /// </summary>
+    private float m_wheelZoomLength;
     private bool m_isPress;
     private float m_pressCurTime;
     public float m_pressTime = 1;
@@ -479,12 +498,15 @@
 
     /// <summary>
     /// Pinch zoom multiplies the base offset by old / current finger distance. The first moving
-    /// frame only records the distance, because the old value is 0.
+    /// frame only records the distance, because the old value is 0. With fewer than two fingers
+    /// down, the mouse wheel zooms instead.
     /// </summary>
     private void CameraZoom()
     {
         if (!CanControlCam)
         {
+            // An unfinished wheel zoom is dropped, so it does not resume when control returns.
+            m_wheelZoomLength = 0;
             return;
         }
 
@@ -492,6 +514,8 @@
         float deltaI = 0;
         if (Input.touchCount > 1)
         {
+            // The fingers take over from a wheel zoom that is still easing.
+            m_wheelZoomLength = 0;
             if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
                 Touch t1 = Input.GetTouch(0);
@@ -510,6 +534,7 @@
         else
         {
             m_oldDistance1 = 0;
+            WheelZoom();
         }
 
         if (deltaI == 0)
@@ -528,8 +553,67 @@
         }
     }
 
+    /// <summary>
+    /// Takes up the wheel notches of this frame, then advances the running zoom. Notches over the
+    /// UI are ignored, but a zoom that has already started still runs to its end there.
+    /// </summary>
+    private void WheelZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0 && !m_control.CheckClickUI())
+        {
+            SetWheelTarget(scroll);
+        }
+        EaseWheelZoom();
+    }
+
+    /// <summary>
+    /// Sets the length to ease towards. A positive scroll moves the camera closer to the pivot, a
+    /// negative one moves it away.
+    /// </summary>
+    private void SetWheelTarget(float scroll)
+    {
+        // Notches that arrive during a zoom build on its target, so quick scrolling adds up:
+        // three notches from 10 ask for 7.29, however far the camera has come.
+        float length = m_wheelZoomLength > 0 ? m_wheelZoomLength : m_posOffset.magnitude;
+        float factor = Mathf.Pow(1 - m_wheelZoomStep, scroll);
+        float target = Mathf.Clamp(length * factor, m_zoomLimit.x, m_zoomLimit.y);
+
+        // A length outside the limits could be clamped against the scroll direction: zooming in
+        // from 3 with a minimum of 5 would move the camera out. Such a notch is ignored.
+        bool isWrongWay = scroll > 0 ? target > length : target < length;
+        if (isWrongWay)
+        {
+            return;
+        }
+        m_wheelZoomLength = target;
+    }
+
+    /// <summary>
+    /// Moves the offset length part of the way to the target and keeps the offset's direction, so
+    /// rotation and pivot are not affected.
+    /// </summary>
+    private void EaseWheelZoom()
+    {
+        if (m_wheelZoomLength <= 0)
+        {
+            return;
+        }
+
+        float length = Mathf.Lerp(m_posOffset.magnitude, m_wheelZoomLength, m_wheelZoomEase * Time.deltaTime);
+        // The easing alone would only approach the target, so the last bit is covered at once.
+        if (Mathf.Abs(length - m_wheelZoomLength) < 0.01f)
+        {
+            length = m_wheelZoomLength;
+            m_wheelZoomLength = 0;
+        }
+        m_posOffset = m_posOffset.normalized * length;
+    }
+
     public void ResetPosition()
     {
+        // A wheel zoom still easing would pull the camera away from the restored offset.
+        m_wheelZoomLength = 0;
         // The offset is restored before Position, since the setter places the camera point from
         // it; 0.5 returns both sliders to no rotation.
         m_posOffset = m_initPosOffset;
